When the user types a filter in the joint element list, the selected element can drop out of the visible elements, yet the view model does nothing about the selection. The dialog can then hand back an element the user no longer sees, or be left with no selection although matches are visible. After a filter change, keep the current selection if it still matches. Otherwise select the first visible element, or nothing when no element matches. Changes to SelectedJointElement must also raise PropertyChanged so that a bound view shows the element that will be used.

The JointElementsFilter setter passes the text to _jointElementsFilterProvider and raises PropertyChanged for itself, and that is all. AvailableJointElements follows the filter, but SelectedJointElement is a plain auto-property that nobody revisits. The first element is preselected, so there is normally a selection from the start, and the first filter the user types can already exclude it.

What happens then depends on the view, which is the real weakness. If nothing writes to the property, it keeps pointing at an element that is absent from AvailableJointElements. If a two-way bound list control clears its selection when the item disappears, the property probably becomes null, and it stays null even though other elements match. ManuallyRouteTraceCadCommand reads SelectedJointElement from the view model, so either state can reach the routing command.

Take two elements, A and B, with A selected, and a filter text that matches only B. Under the present lines AvailableJointElements holds only B, while SelectedJointElement is still A, or null if the view cleared it. Under the new lines the setter finds that A is not available and selects B. If the text matches neither element, the selection becomes null, and when the user then shortens the text so that B matches again, B is selected.

The rule belongs in the filter setter, because that is where the view model itself causes the mismatch. I could instead have the SelectedJointElement setter reject elements that are not available, but that would not help: the selection goes stale without anyone calling that setter. I also considered remembering the last explicit pick and returning to it once it is visible again. That would move the selection away from an element the user has meanwhile seen highlighted, merely because the filter was cleared, so I keep whatever is selected as long as it is visible.

The order inside the setter matters. I read the selection before assigning the filter, because a bound control may write null while the list is being rebuilt, even if the selected element survives the filter. With the earlier value in hand, a surviving element is put back instead of being replaced by the first one. The selection is settled before PropertyChanged is raised for JointElementsFilter, so a listener reacting to the filter already finds a matching selection.

Correcting the selection silently would leave a bound control highlighting nothing while the view model holds B. SelectedJointElement therefore needs a backing field and a notification, and the summary saying that it raises no PropertyChanged has to change with it. The setter returns early when the same reference is assigned, so a two-way binding that writes the current value back causes no extra event, and neither does a filter change that leaves the selection alone. The header comment should mention the new behaviour as well.

Two things still have to be checked. The approach relies on AvailableJointElements being up to date as soon as the provider's Filter assignment returns. The header describes the list as following the filter, so this is probably so, but if the provider defers its work, the check would run against the old list. The other point is null: a filter without matches now always leaves SelectedJointElement null, where a hidden element could previously remain. That is the honest answer for an empty list, but the command should be confirmed to cope with it.

Tests should pin down that a selection which still matches is kept, that an excluded one gives way to the first available element, that a filter without matches gives null, and that a later matching filter selects again. One more test should set SelectedJointElement to null from a listener on the available list, if that list exposes change events, and expect a surviving element to be restored. For notifications, a changed selection should raise exactly one event named SelectedJointElement, and assigning the same element again should raise none.

@@ -3,7 +3,9 @@
  * product in a UsedJointElementViewModel, loads them into an observable filtered storage,
  * preselects the first one and exposes the storage's filtered view. Setting JointElementsFilter
  * hands the text to a filtering tree provider bound to that same storage, so
- * AvailableJointElements follows the filter.
+ * AvailableJointElements follows the filter. The selection is kept among the available elements:
+ * when the filter hides the selected element, the first available one is selected instead, or
+ * none if nothing matches.
  */
 using Eldeza.TraceRouting.Controls;
 using Eldeza.Windows.Input;
@@ -17,6 +19,8 @@
 public sealed class SelectJointElementViewModel : INotifyPropertyChanged
 {
     private readonly FilteringTreeProvider<UsedJointElementViewModel> _jointElementsFilterProvider = new();
+
+    private UsedJointElementViewModel _selectedJointElement;
 
     public SelectJointElementViewModel( ConstantList<TraceRoutingNamedProduct> jointElementProducts )
     {
@@ -51,7 +55,13 @@
         {
             Guard.ThrowIf.Argument.IsNull( value );
 
+            // Read before filtering: a bound list control may clear the selection while the
+            // available elements change.
+            UsedJointElementViewModel previousSelection = SelectedJointElement;
+
             _jointElementsFilterProvider.Filter = value;
+
+            SelectedJointElement = GetAvailableSelection( previousSelection );
 
             OnPropertyChanged();
         }
@@ -60,9 +70,38 @@
     public IReadOnlyList<UsedJointElementViewModel> AvailableJointElements { get; }
 
     /// <summary>
-    /// Setting this raises no PropertyChanged; only JointElementsFilter notifies.
+    /// Null when there is nothing to select. Changing JointElementsFilter can change this too;
+    /// PropertyChanged is raised only when the selected element really changes.
     /// </summary>
-    public UsedJointElementViewModel SelectedJointElement { get; set; }
+    public UsedJointElementViewModel SelectedJointElement
+    {
+        get => _selectedJointElement;
+        set
+        {
+            if( ReferenceEquals( _selectedJointElement, value ) )
+            {
+                return;
+            }
+
+            _selectedJointElement = value;
+
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Returns the given element if the filter still lets it through, otherwise the first
+    /// available element, or null when no element is available.
+    /// </summary>
+    private UsedJointElementViewModel GetAvailableSelection( UsedJointElementViewModel previousSelection )
+    {
+        if( previousSelection is not null && AvailableJointElements.Contains( previousSelection ) )
+        {
+            return previousSelection;
+        }
+
+        return AvailableJointElements.FirstOrDefault();
+    }
 
     private void OnPropertyChanged( [CallerMemberName] string? propertyName = null )
     {
